The rolling log is meant to stay at about 1000 lines, but it only does so when every message is a single short line. Messages with line breaks, such as exception text, push the file past 1000 lines, because the trim makes room for only one new line. The per-line length limit declared in the class is never applied either, so one very long line can take over the file. The log should never hold more than 1000 lines after a write, however many lines a message spans. Each stored line should be cut to the declared maximum length.

Today `Write` reads the existing file into `lines` and checks `lines.Length > (fileLength - 1)`. When that is true, it rewrites the file with `LastLines(lines)`, which keeps the last `fileLength - 1` lines, 999. Then it appends `logMessage` with a single `WriteLine`. The trim assumes the message adds exactly one line. That assumption fails as soon as the text contains `\n`, `\r\n` or `\r`, and the line-counting read treats each of those as a separate line. The class also declares `maxLineLength` as 920 but never uses it, so nothing limits how wide one line can get.

Here is a concrete case. A file holds 1000 lines and the message is "Error\n   at X\n   at Y". Under the present lines, 1000 > 999, so the file drops to 999 lines and then gains three, giving 1002. A 50-line stack trace on the same file gives 1049. The next single-line write pulls the file back to 1000, but only until the next multi-line message. `Load` returns at most 999 lines, so after such a write the returned tail is still the same as a correct trim would give.

I want to split the message into the lines it will actually occupy before deciding how much to trim. The split has to use the same breaks that `File.ReadLines` recognises, which are `\r\n`, `\r` and `\n`, in that order so that `\r\n` counts once. Otherwise the count used for trimming drifts from what the next read sees. Each piece is then cut to `maxLineLength`. If the cut would land right after a high surrogate, it steps back one character so no half pair is written. The trim condition becomes "existing plus new lines exceed `fileLength`", and it keeps `fileLength - newLines.Length` of the newest existing lines. The pieces are written one `WriteLine` each.

I could instead keep the present check and simply trim harder, for example always down to a fixed lower count. That would still overshoot for any message longer than the margin, and it would waste capacity for ordinary messages. Another option is to replace the newlines in the message with spaces so every message stays one line. That changes the text that reaches `Load`, and through it the activity log that goes to the API client, far more than truncation does. Counting the real lines keeps the content and makes the bound exact.

`LastLines` gains an optional `count` parameter whose default is `fileLength - 1`. `Load` keeps calling it without a count and still gets at most 999 lines, so its behaviour and its comment stay as they are. The helper clamps a negative count to zero. It also serves to cap a message that is longer than the whole file: such a message keeps only its last `fileLength` lines, so in that case the existing file is emptied and the new lines exactly fill it.

For single-line messages nothing changes. With 999 existing lines, the old check `999 > 999` and the new one `999 + 1 > 1000` are both false, so the file grows to 1000. With 1000 lines, both trim to 999 and then append one. A null message used to write an empty line, and it still does because it is treated as empty text. A message with a trailing newline used to leave an empty line after it, and the split produces that same empty piece.

With the new lines, the 1000-line file and the three-line message give `1000 + 3 > 1000`. The file keeps its last 997 lines and ends at exactly 1000. A 1500-character single line is stored as its first 920 characters. Callers pass the output of `GenerateActivityLogText` and the default file name, so their calls compile unchanged. The only difference they can notice is overlong lines being shortened and a tail that never exceeds the limit.

A test should pin these cases: 1000 existing lines plus a three-line message leaves exactly 1000 lines with the message last. A message of more than 1000 lines leaves only its last 1000. A line of 1500 characters is stored at 920. A line whose 920th character is a high surrogate is stored at 919. Mixed `\r\n` and lone `\r` breaks are counted the same way `ReadLines` counts them. Single-line writes around the 999/1000 boundary should keep their present counts.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Writes the log message to the log.txt file. <br/>
-        /// By default, the log file is kept to 1000 lines by checking if it exceeds the fileLength. 
-        /// If it exceeds the fileLength, the oldest lines are dropped before writing the logMessage to the file.
+        /// By default, the log file is kept to 1000 lines. Every line of a multi-line logMessage counts
+        /// towards that limit, and the oldest lines are dropped so that the file holds at most fileLength
+        /// lines after the logMessage is written. Each line of the logMessage is cut to maxLineLength characters.
         /// </summary>
         /// <param name="logMessage"></param>
         /// <param name="fileName"></param>
@@ -81,21 +82,27 @@
         {
             try
             {
+                string[] newLines = MessageLines(logMessage);
+
                 if (File.Exists(fileName))
                 {
                     var lines = File.ReadLines(fileName).ToArray();
-                    // Trims once the file holds 1000 or more lines. With exactly 1000 lines, the
-                    // last 999 are kept and the append below brings the count back to 1000.
-                    if (lines.Length > (fileLength - 1))
+                    // Trims once the existing lines plus the new ones would go past 1000. Only as
+                    // many of the newest existing lines are kept as leave room for the new ones, so
+                    // a file of 1000 lines gets a one-line message by keeping the last 999.
+                    if (lines.Length + newLines.Length > fileLength)
                     {
-                        File.WriteAllLines(fileName, LastLines(lines));
+                        File.WriteAllLines(fileName, LastLines(lines, fileLength - newLines.Length));
                     }
                 }
 
 
                 using (StreamWriter outputFile = File.AppendText(fileName))
                 {
-                    outputFile.WriteLine(logMessage);
+                    foreach (string line in newLines)
+                    {
+                        outputFile.WriteLine(line);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,11 +154,34 @@
             return value;
         }
 
-        private static string[] LastLines(string[] lines)
+        private static string[] LastLines(string[] lines, int count = fileLength - 1)
         {
-            // Keeps the last fileLength - 1 lines. For example, 1200 lines skip 201 and keep 999,
-            // while shorter arrays are returned whole.
-            return lines.Skip(Math.Max(0, lines.Length - fileLength + 1)).ToArray();
+            // Keeps the last count lines, fileLength - 1 by default. For example, 1200 lines skip
+            // 201 and keep 999, while shorter arrays are returned whole. A count below zero keeps none.
+            return lines.Skip(Math.Max(0, lines.Length - Math.Max(0, count))).ToArray();
+        }
+
+        private static string[] MessageLines(string logMessage)
+        {
+            // Splits on the same line breaks File.ReadLines recognises, so every piece is counted
+            // as one line of the file. Each piece is cut to maxLineLength characters, and a message
+            // longer than the whole file keeps only its last fileLength lines.
+            string[] pieces = (logMessage ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > maxLineLength)
+                {
+                    int cut = maxLineLength;
+                    if (char.IsHighSurrogate(pieces[i][cut - 1]))
+                    {
+                        cut--;
+                    }
+                    pieces[i] = pieces[i].Substring(0, cut);
+                }
+            }
+
+            return LastLines(pieces, fileLength);
         }
 
     }
